A recipe's missing-item price treats each input slot as if it had the user's whole stock to itself. When two slots name the same item, the same owned units cover both, and the price comes out too low, even zero. Owned units should count once per distinct item.

Recipes also only answer for a single craft. Calling code should be able to ask what a recipe's distinct inputs are, what the missing items cost for several crafts, and how many crafts the owned items already cover. Recipes without repeated inputs must keep today's single-craft price, and the stored JSON must not change.

CostOfMissingItems walks the three input slots one after another. For each slot whose id is above -1 it resolves the item, reads GetOwnedItemCount and hands that figure, together with the slot's own count, to CostOfOneFromItem. No slot knows what an earlier slot has already claimed. That is harmless while the slots name different items, and wrong as soon as two of them name the same one.

Take a recipe whose first slot needs 2 of an item and whose second slot needs 3 of that same item, with 3 owned and the third slot empty. The present lines compare 2 with 3 and then 3 with 3, find no shortfall either time, and return 0. The recipe really uses 5, so 2 units are missing. With the inputs added together first, the comparison is 5 with 3, and the result is 2 times the unit price in the recipe's currency.

Nothing in the slot fields rules this case out. Each slot has its own independent type, id and count, so a designer who wants more of one item can spread it over two slots. I don't know whether the current game data does so, and that is worth checking, but the price should follow from the recipe and not from how its inputs happen to be laid out.

The second gap is that the class only reasons about one craft. There is no count to pass in, and no way to ask how far the owned items reach. A caller cannot get there by multiplying the present result either. With 7 owned and 2 needed, one craft costs 0, and four times 0 is still 0, although four crafts need 8 and leave one unit to pay for.

Both gaps come from the same missing piece: the recipe has no view of its inputs as distinct items with totals. So I start with GetIngredients, which returns one entry per type and id pair in slot order, and build the other answers on it. Patching CostOfMissingItems with comparisons between slots would fix the price alone, and the craft count would then need the same comparisons again.

For the key I compare the stored type and id integers, not the resolved Item objects. Whether Item.GetItem hands back the same instance for the same pair is something I would have to check, and the integers make the question irrelevant. The type has to be part of the key, because an id is only ever looked up together with its type. Each entry resolves its item on access, just as from1 and to already do.

An empty slot stays defined as it is today. The present condition is an id greater than -1, and for integers that is exactly the opposite of an id below 0, so the same slots take part. I know the crafting screen tests the slot type against -1 instead, but switching the price to that test could change results for odd data, and nothing here calls for it.

Serialization needs some care. These fields carry JsonProperty attributes and the resolved items carry JsonIgnore, so a new public property on the recipe would probably end up in the stored JSON unless it were ignored too. Making the ingredient view a method avoids the question, since Json.NET does not serialize methods. The entry class is never held in a field of the recipe, so it does not reach storage either.

The parameterless CostOfMissingItems stays and asks for one craft, so the backend code that rounds its result up still compiles and reads the same way. For distinct inputs the single-craft arithmetic is unchanged: every slot becomes its own entry, its count is multiplied by 1, and the contributions are added in the same order. The existing economy tests, which add up two inputs at their own prices, should hold as long as those inputs differ.

The count-taking form multiplies each total by craftCount before comparing it with the owned amount, so stock is used up once across the whole batch. For 7 owned and 2 needed per craft, a count of 3 needs 6 and costs nothing, while a count of 4 needs 8 and prices one unit. A count of zero asks for nothing. The multiplication is plain int arithmetic, which only becomes a concern at totals above two billion, so I leave it simple.

GetOwnedCraftCount takes the smallest whole-number quotient of owned over needed across the entries. With 7 owned and 2 needed that is 3, and in the repeated-item example it is 3 divided by 5, so 0, which agrees with the price no longer being 0. Entries whose total is not positive are skipped, since dividing by zero would throw. If nothing limits the recipe I return int.MaxValue, because 0 would claim it cannot be crafted at all.

One consequence deserves attention outside this class. A recipe with a repeated input will now cost more than before, and that figure feeds the price check in the backend calls. The server probably works out its own price, so it should be confirmed that it counts stock the same way. The crafting slot view adds up its visuals slot by slot from the individual counts, and probably still shows the lower sum for such a recipe. I also note on from1_count that it speaks for its slot alone, so that nobody reads it as the full need.

Tests should pin the repeated-item case first: slots of 2 and 3 with 3 owned must price two units and give a craft count of 0. A pair with equal ids but different types must stay as two entries. Beyond that, I want 7 owned against 2 needed to give 3 crafts, a cost of zero for three and one unit's price for four, and a recipe with every slot empty to give int.MaxValue at no cost. A comparison of the serialized recipe's property names before and after would guard the stored format.

@@ -1,12 +1,24 @@
 /*
  * Describes a crafting recipe with up to three input items and one output item, each stored as a
- * type/id pair and resolved on every access through Item.GetItem. CostOfMissingItems prices the
- * inputs the user lacks, reading owned counts through the resolved items. GetAvailableRecipesFor
+ * type/id pair and resolved on every access through Item.GetItem. GetIngredients adds up slots that
+ * name the same item. CostOfMissingItems prices the inputs the user lacks for one or more crafts,
+ * and GetOwnedCraftCount tells how many crafts the owned items cover. GetAvailableRecipesFor
  * filters the loaded recipe list by output item and by the user's maxMonsterLevel.
  */
 namespace PersistentDataStructures {
 
   public class Recipe : PersistentStorageEntity {
+    /// <summary>
+    /// One distinct input item and how many of it a single craft uses, summed over every slot that
+    /// names it. The item is looked up on every access.
+    /// </summary>
+    public class Ingredient {
+      public int type { get; internal set; }
+      public int id { get; internal set; }
+      public int countPerCraft { get; internal set; }
+      public Item item { get { return Item.GetItem(id, (ItemType)type); } }
+    }
+
     public Recipe() {
 
     }
@@ -36,6 +48,10 @@
         return Item.GetItem(from1_id, (ItemType)from1_type);
       }
     }
+    /// <summary>
+    /// What this slot alone needs per craft; another slot may name the same item, and
+    /// GetIngredients returns the sum. The same holds for from2_count and from3_count.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty(PropertyName = "from1_count")]
     public int from1_count { get; set; }
 
@@ -77,6 +93,32 @@
     }
 
     /// <summary>
+    /// The distinct input items in slot order, with slots that name the same type and id added
+    /// together. Slots with a negative id are empty and left out. This is a method and not a
+    /// property so that Json.NET does not store it.
+    /// </summary>
+    public System.Collections.Generic.List<Ingredient> GetIngredients() {
+      var ret = new System.Collections.Generic.List<Ingredient>();
+      AddSlot(ret, from1_type, from1_id, from1_count);
+      AddSlot(ret, from2_type, from2_id, from2_count);
+      AddSlot(ret, from3_type, from3_id, from3_count);
+      return ret;
+    }
+
+    static void AddSlot(System.Collections.Generic.List<Ingredient> ingredients, int type, int id, int count) {
+      if(id < 0) {
+        return;
+      }
+      foreach(var ingredient in ingredients) {
+        if(ingredient.type == type && ingredient.id == id) {
+          ingredient.countPerCraft += count;
+          return;
+        }
+      }
+      ingredients.Add(new Ingredient { type = type, id = id, countPerCraft = count });
+    }
+
+    /// <summary>
     /// Prices only the shortfall: needing 5 with 2 owned, at priceCurrency1 1.5 and buyForCurrency
     /// 1, gives 3 × 1.5 = 4.5, and owning enough gives 0. Any buyForCurrency other than 1 uses
     /// priceCurrency2.
@@ -94,20 +136,19 @@
     }
 
     public double CostOfMissingItems() {
+      return CostOfMissingItems(1);
+    }
+
+    /// <summary>
+    /// Prices what the user lacks to craft the recipe craftCount times. Owned items count once per
+    /// distinct item: two slots needing 2 and 3 of an item with 3 owned leave 2 to pay for, not 0.
+    /// </summary>
+    public double CostOfMissingItems(int craftCount) {
       double cost = 0;
-      // A slot contributes only when its id is zero or more, and the resolved item must exist so
-      // that its owned count and prices can be read.
-      if(from1_id > -1) {
-        var from = this.from1;
-        cost += CostOfOneFromItem(this.from1_count, from.GetOwnedItemCount(), from.priceCurrency1, from.priceCurrency2);
-      }
-      if(from2_id > -1) {
-        var from = this.from2;
-        cost += CostOfOneFromItem(this.from2_count, from.GetOwnedItemCount(), from.priceCurrency1, from.priceCurrency2);
-      }
-      if(from3_id > -1) {
-        var from = this.from3;
-        cost += CostOfOneFromItem(this.from3_count, from.GetOwnedItemCount(), from.priceCurrency1, from.priceCurrency2);
+      foreach(var ingredient in GetIngredients()) {
+        // The resolved item must exist so that its owned count and prices can be read.
+        var from = ingredient.item;
+        cost += CostOfOneFromItem(ingredient.countPerCraft * craftCount, from.GetOwnedItemCount(), from.priceCurrency1, from.priceCurrency2);
       }
       return cost;
     }
@@ -116,6 +157,21 @@
       // A recipe is unlocked when availableFromLevel does not exceed the given level; for example,
       // availableFromLevel 5 with maxUserOwnedMonsterLevel 5 counts as available.
       return this.availableFromLevel <= maxUserOwnedMonsterLevel;
+    }
+
+    /// <summary>
+    /// How many times the owned items cover the whole recipe without paying; 7 owned with 2 needed
+    /// gives 3. A recipe that uses nothing up has no limit and gives int.MaxValue.
+    /// </summary>
+    public int GetOwnedCraftCount() {
+      int ret = int.MaxValue;
+      foreach(var ingredient in GetIngredients()) {
+        // An input with a count of zero never runs out, and must not be divided by.
+        if(ingredient.countPerCraft > 0) {
+          ret = System.Math.Min(ret, ingredient.item.GetOwnedItemCount() / ingredient.countPerCraft);
+        }
+      }
+      return ret;
     }
 
     public static System.Collections.Generic.List<Recipe> GetAvailableRecipesFor(Item item) {
